When start-up of the HAL test host fails partway, for instance because the controller does not open on the stand-in, the test gets an exception but the stand-in chip keeps running and the port stays held. The same leak follows when closing the HAL throws during disposal. One failing test can then disturb later ones. A failed start should release everything it had already started and still report its own original error. Disposal should always attempt every release, in today's order, and still let a closing failure surface; if several fail, the last one surfaces.

The constructor starts the stand-in first, then reads its HostPort, initialises the manager, opens the controller and goes on to bring up the HAL. All of that runs without any protection. The tests create the host with a using statement, and using only disposes an instance it has received. If anything after the stand-in throws, the constructor never returns, so nobody holds a reference and Dispose is never called.

Dispose has a related weakness. It calls Loader.Instance.Close, then Manager.Close, then mStandIn.Dispose as three plain statements. If the first throws, the other two are skipped, and the stand-in is the last in line, so it is the one that always loses. That is the worst order for a leak, because the stand-in is a chip simulator on a pty pair, probably with processes of its own that outlive the test that started them.

Take a plain new HalHost() where Manager.OpenController throws a TimeoutException. Today the exception reaches the test with mStandIn already assigned and running, and nothing stops it. With the change, the constructor catches the failure and calls Dispose. Loader is still null at that moment, so its close is skipped, Manager.Close is tried, mStandIn is disposed, and the same TimeoutException goes on to the test. For the second weakness, let Loader.Instance.Close throw an InvalidOperationException at the end of a test. Today Manager and mStandIn stay open; afterwards both are released and the InvalidOperationException still comes out.

The simplest shape would be a try block around the whole constructor body, but that shifts every line of the start sequence for no gain in meaning. I prefer to leave the constructor with starting the stand-in and handling failure, and let the rest of the sequence live in a private Start method in exactly its present order. The price is that Controller, Loader and Log can no longer be readonly fields, since only a constructor or a field initialiser may assign those. Properties with a private setter keep them unassignable from outside, and code such as host.Loader.Instance or host.Controller.Id reads them just as before. I would not reorder the steps to shrink the protected part, because the XML data manager may well rely on the manager having been initialised first.

The failure path has to keep the real cause. A half-started host may fail to close too, say if Manager.Close objects to a controller that never opened. If that second exception escaped, it would replace the one that explains why the start failed. So the constructor swallows whatever Dispose throws in that one place and rethrows with a bare throw, which keeps the original exception and its stack trace. Swallowing is right only there; a normal Dispose must not hide a closing error.

In Dispose itself, nested finally blocks fit better than catching and collecting. Each release runs whatever happened before it, the order stays HAL, manager, stand-in, and an exception still propagates by itself. The one visible difference is that when two releases throw, the later exception is the one the test sees, whereas today the first one ends the method. An AggregateException would keep both, but it would also change the type a test sees when only one release fails, and I do not think that is worth it.

The only guard needed is on Loader, which is null until the start sequence reaches it. mStandIn needs none, because its construction stays outside the try: if that throws, there is nothing of ours to release and the exception passes unchanged. Manager is created by its field initialiser, so it always exists, and I call its Close even when the controller did not open, since a failed open may already hold the port.

A test should force a failure after the stand-in is up, then check that the original exception type arrives and that the stand-in is gone. Which option string can provoke such a failure still has to be checked. The existing tests cover the ordinary path: start, exchange frames, dispose.

@@ -13,20 +13,37 @@
     /// The stand-in chip (stubs/ZWaveControllerDevice) on a socat pty pair (the serial tests' StandIn), the controller opened on
     /// it through ZWaveManager, and the HAL started on it the way the host starts it: CustomLoader,
     /// BaseEntryPointHAL.Initialize, the view actions initialised, then ResumeProcessACH.
+    /// A start that fails on the way releases what it had already started.
     /// </summary>
     public sealed class HalHost : IDisposable
     {
         readonly StandIn mStandIn;
         readonly List<string> mLogLines = new List<string>();
         public readonly ZWaveManager Manager = new ZWaveManager();
-        public readonly IBridgeController Controller;
-        public readonly CustomLoader Loader;
-        public readonly LogManager Log;
+        public IBridgeController Controller { get; private set; }
+        public CustomLoader Loader { get; private set; }
+        public LogManager Log { get; private set; }
         public readonly List<Exception> Exceptions = new List<Exception>();
 
         public HalHost(bool externalStorage = false, string options = "")
         {
             mStandIn = new StandIn(options);
+            try
+            {
+                Start(externalStorage);
+            }
+            catch
+            {
+                // The caller's using statement never gets this instance, so it is torn down here.
+                // A half-started host may fail to close too; that must not hide why the start failed.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
+        void Start(bool externalStorage)
+        {
             string host = mStandIn.HostPort;
             Manager.Init(LibraryModes.Bridge, externalStorage);
             Controller = Manager.OpenController(host);
@@ -80,9 +97,23 @@
 
         public void Dispose()
         {
-            Loader.Instance.Close();
-            Manager.Close();
-            mStandIn.Dispose();
+            // Each release runs even if the one before it throws. Loader is null when the start
+            // failed before reaching the HAL.
+            try
+            {
+                if (Loader != null) Loader.Instance.Close();
+            }
+            finally
+            {
+                try
+                {
+                    Manager.Close();
+                }
+                finally
+                {
+                    mStandIn.Dispose();
+                }
+            }
         }
     }
 }
